A product's art can consist of several files, and `IsObjectDownloaded` only reports true when all of them come from the same source. If an EFA item's thumbnail is downloaded and its EFA file ships in streaming assets, the product stays unavailable although nothing is missing. Props with bundles have the same problem. Each file should count as present whichever source holds it. When a product is not ready, callers should also be able to learn which files are still missing, because a bare false gives them nothing to act on. Products that already report ready must continue to do so.

`IsObjectDownloaded` answers a question about a set of files, but the present code asks it one source at a time. For an EFA item it first tests whether the thumbnail and the EFA file are both recorded as downloaded. If that fails, it tests whether both exist in streaming assets. No test accepts one file from each source, and the comment above the branch says so openly.

The prop branch has the same shape with more files. It collects a `UserBundleDownloadInfo` for the thumbnail and for every bundle file, and requires `TrueForAll` over those records. Otherwise it requires the thumbnail and every bundle file to be in streaming assets. A prop with several bundles has more ways to end up split between the two sources, so the rule affects props at least as much as EFA items.

Take an EFA item whose thumbnail is `dress.png` and whose `EfaFileName` is `dress.efa`. Suppose `dress.png` is recorded as downloaded and `dress.efa` exists only in streaming assets. Today the first condition is true and false, which is false. The second condition is also false, because `dress.png` is not in streaming assets. The property returns false on every read until one of the files also turns up in the other source, although both files are already on the device.

The cause is the order of the two questions: the code chooses a source first and then checks all the files against it. I want to reverse that, so that each file is checked against both sources and the product is ready when every file passes. A small static helper, `IsFileAvailable`, expresses the rule for one file as downloaded or present in streaming assets. With it, `dress.png` passes on the first half, `dress.efa` passes on the second half, and the property returns true.

The second need follows from the same code. The getter knows exactly which files a product requires, including the pattern that turns a bundle name into a file name, but it reduces all of that to one bool. A caller that gets false would have to repeat those rules to find out what to fetch. I therefore separate the list of required files from the test of their presence, and let both the readiness check and a new public method, `GetMissingFileNames`, work from that list.

I could add a third and a fourth condition to each branch for the mixed cases, but that does not scale. Two files already have four combinations, and a prop with a thumbnail and several bundles has many more. It would also leave the three kinds of art with three separate copies of the decision. With a list, the branches only say which files are needed, and a single expression decides whether they are there.

The list lives in a private property, `RequiredFileNames`, which keeps the existing branch structure. A JSON item contributes its thumbnail. An EFA item contributes its thumbnail and then `EfaFileName`. Both return straight away, just as they return today, so a product with a positive `ItemId` and one of those formats never goes on to list prop files. An item in neither format still falls through to the `PropsId` check.

An empty list needs care. When no item format applies and `PropsId` is not positive, or when `GetProps` returns null, the present code finishes with the flag still false. `TrueForAll` returns true for an empty list, so using it alone would turn those products into ready ones and then cache that answer. The new getter requires `fileNames.Count > 0` before it looks at the files, which keeps the result false.

The same case affects the meaning of `GetMissingFileNames`. For a product whose files cannot be worked out, it returns an empty list while `IsObjectDownloaded` is false. I considered throwing there, but the getter treats this state as an ordinary false, and an exception from its companion method would be a surprise. The method's comment says instead that an empty list alone does not prove the art is ready, and that `IsObjectDownloaded` is the property to ask for that.

For props, I put `p.Thumbnail` in the list first and then the formatted bundle names. The loop still stops at the first null or empty bundle name. As a second example, take a prop with thumbnail `chair.png` and one bundle name, `chair`. If the thumbnail is downloaded and the bundle is in neither source, the property is false both before and after, but the new method returns a list holding only `chair.ggl.assetbundle`. If that bundle file is in streaming assets, today's code still says false and the new code says true.

The present prop fallback also reads the thumbnail through the lazily cached `Props`, while the download check uses the freshly fetched `p`. These are normally the same record, but they can differ if `PropsId` changes after the first access. With one list, both sources are asked about the same thumbnail name, so this small inconsistency goes away.

The caching rule stays as it is. A true result is kept in `_IsOjectDownloaded`, and a false one is worked out again on the next read, so a later download is still noticed. `GetMissingFileNames` returns an empty list once that flag is set, so it cannot contradict a property that keeps saying true. It does not set the flag itself, because a method that lists names should not change what the property has remembered.

There are two things to confirm outside this class. The code that loads the art probably finds each file on its own, but if it picks one source for the whole product, a mixed product would now be offered before it can be shown. The other is the download lookup. `TrueForAll` stops at the first file that is not available, so records for later files may not be requested, where today's code requests all of them before deciding. That is harmless if the lookup is a plain read, which it probably is.

Tests should pin down the mixed cases first: an EFA item with one file in each source, and a prop with its thumbnail downloaded and a bundle in streaming assets, both reporting true. They should also confirm that files which all come from one source still report true, that a product with no usable item format and no prop reports false with an empty missing list, and that a partly available prop lists only its absent files, in order. A last case should make a missing file appear between two reads and check that the property changes from false to true.

@@ -4,9 +4,10 @@
  * to either a clothing item or a prop. Whenever ItemId is greater than zero the item side is used,
  * otherwise PropsId is used, and that one choice drives thumbnails, asset tags, unlock type,
  * unlock id and the colour and feature tags. The linked Item and Props records are fetched from
- * the user data service on first access and kept. IsObjectDownloaded looks in the download records
- * first and then in streaming assets, and once it finds the art it keeps reporting true without
- * checking again.
+ * the user data service on first access and kept. The art of a product is a set of files, and each
+ * file may come from the download records or from streaming assets. IsObjectDownloaded reports
+ * whether all of them are found, and once it has reported true it keeps doing so without checking
+ * again. GetMissingFileNames lists the files that are found in neither place.
  */
 using UnityEngine;
 using System;
@@ -487,6 +488,15 @@
 		{
 			return File.Exists(EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath(new string[] { fileName }));
 		}
+
+		/// <summary>
+		/// Decides for one file at a time, so the files of one product may come from different
+		/// sources. The download records are asked first and streaming assets second.
+		/// </summary>
+		static bool IsFileAvailable (string fileName)
+		{
+			return IsDownloaded(GetDownloadInfo(fileName)) || ExistsInStreamingAssets(fileName);
+		}
 		
 		/// <summary>
 		/// Becomes true once the art has been found and is never reset. After that, every read
@@ -502,47 +512,60 @@
 				if (_IsOjectDownloaded)
 					return true;
 
+				// TrueForAll is true for an empty list, so a product whose files cannot be worked
+				// out has to be ruled out by the count.
+				List<string> fileNames = RequiredFileNames;
+				_IsOjectDownloaded = fileNames.Count > 0 && fileNames.TrueForAll(IsFileAvailable);
+
+				return _IsOjectDownloaded;
+			}
+		}
+
+		/// <summary>
+		/// Lists the required files that are neither recorded as downloaded nor present in
+		/// streaming assets, thumbnail first. Once IsObjectDownloaded has reported true, the list
+		/// is always empty. It is also empty when the required files cannot be worked out, so use
+		/// IsObjectDownloaded to find out whether the art is ready.
+		/// </summary>
+		public List<string> GetMissingFileNames ()
+		{
+			if (_IsOjectDownloaded)
+				return new List<string>();
+
+			return RequiredFileNames.FindAll(fileName => !IsFileAvailable(fileName));
+		}
+
+		/// <summary>
+		/// Names every file the art of this product needs, wherever the file is stored. Each read
+		/// builds a new list. The list is empty when neither an item format nor a prop applies.
+		/// </summary>
+		List<string> RequiredFileNames
+		{
+			get
+			{
+				List<string> fileNames = new List<string>();
+
 				if (this.ItemId > 0)
 				{
 					// A JSON item needs only its thumbnail. That one file may be found either in
 					// the download records or in streaming assets.
 					if (Item.IsJsonAsset)
 					{
-						if (IsDownloaded(GetDownloadInfo(GetThumbnail())))
-						{
-							_IsOjectDownloaded = true;
-						}
-						else if (ExistsInStreamingAssets(GetThumbnail()))
-						{
-							_IsOjectDownloaded = true;
-						}
-
-						return _IsOjectDownloaded;
+						fileNames.Add(GetThumbnail());
+						return fileNames;
 					}
 					else if (Item.IsEfaAsset)
 					{
-						// An EFA item needs both its thumbnail and its EFA file, and both must be
-						// found in the same source. If one is downloaded and the other is only in
-						// streaming assets, the item does not count.
-						var thumbnailInfo = GetDownloadInfo(GetThumbnail());
-						var efaInfo = GetDownloadInfo(Item.EfaFileName);
-						if (IsDownloaded(thumbnailInfo) && IsDownloaded(efaInfo))
-						{
-							_IsOjectDownloaded = true;
-						}
-						else if (ExistsInStreamingAssets(GetThumbnail()) && ExistsInStreamingAssets(Item.EfaFileName))
-						{
-							_IsOjectDownloaded = true;
-						}
-
-						return _IsOjectDownloaded;
+						// An EFA item needs both its thumbnail and its EFA file.
+						fileNames.Add(GetThumbnail());
+						fileNames.Add(Item.EfaFileName);
+						return fileNames;
 					}
 				}
 
 				// Reached for products with a positive PropsId, and also for items whose asset is
-				// neither JSON nor EFA. For such an item, the prop check runs only if PropsId is
-				// also positive; otherwise the cached value, false at this point, is returned at
-				// the end.
+				// neither JSON nor EFA. For such an item, the prop files are listed only if PropsId
+				// is also positive; otherwise the list stays empty.
 				if (this.PropsId > 0)
 				{
 					Props p = GameController.Instance.UserDataService.GetProps(this.PropsId);
@@ -553,7 +576,9 @@
 						// example, "chair" gives "chair.ggl.assetbundle".
 						string listStr = "{0}." + postStr + ".assetbundle";
 
-						List<string> bundleFileNames = new List<string>();
+						// The thumbnail is always required, so a prop with no bundle names needs only
+						// that one file.
+						fileNames.Add(p.Thumbnail);
 						string[] propsBundleNames = { p.PropsBundleName1, p.PropsBundleName2, p.PropsBundleName3, p.PropsBundleName4 };
 						foreach (string bundleName in propsBundleNames)
 						{
@@ -561,36 +586,12 @@
 							// ends the list. A name that comes after a gap is never checked.
 							if (string.IsNullOrEmpty(bundleName))
 								break;
-							bundleFileNames.Add(string.Format(listStr, bundleName));
-						}
-
-						List<UserBundleDownloadInfo> infos = new List<UserBundleDownloadInfo>();
-						// The thumbnail record is checked together with every bundle record, and
-						// all of them must report Downloaded.
-						infos.Add(GetDownloadInfo(p.Thumbnail));
-						foreach (string bundleFileName in bundleFileNames)
-						{
-							infos.Add(GetDownloadInfo(bundleFileName));
-						}
-
-						// The fallback requires the thumbnail and every bundle file to be present
-						// in streaming assets. It reads the thumbnail through the lazily cached
-						// Props rather than through p. A prop with no bundle names needs only its
-						// thumbnail.
-						if (infos.TrueForAll(info => IsDownloaded(info)))
-						{
-							_IsOjectDownloaded = true;
-						}
-						else if (ExistsInStreamingAssets(Props.Thumbnail) && bundleFileNames.TrueForAll(fileName => ExistsInStreamingAssets(fileName)))
-						{
-							_IsOjectDownloaded = true;
+							fileNames.Add(string.Format(listStr, bundleName));
 						}
 					}
-
-					return _IsOjectDownloaded;
-				}
-
-                return _IsOjectDownloaded;
+				}
+
+				return fileNames;
             }
         }
 		#endregion
